The command loop can change component state but cannot read it back. `set` writes a field, but there is no way to see a field's value, and `call` throws away whatever the method returns. Scripted checks need a way to print these values, in the same invariant number format that `set` parses.

Today `call` finds the component, looks up the method and converts `w[3]` for each parameter. Then it calls `method.Invoke` and drops the result. `set` converts `w[3]` to the field's type and stores it with `field.SetValue`, using `CultureInfo.InvariantCulture`. Nothing does the reverse. Besides `prefs`, which lists PlayerPrefs, the only read-back is `show`, which prints transforms, renderers and texts, not arbitrary fields. So after a `set` or a `call` a script cannot confirm what a component now holds or what a method produced.

I want a `get` command that mirrors `set`: `get Type field` reaches the component the same way through `Find` and prints `Type.field = value`. I also want `call` to print `Type.Method returned value` when the method is not void. A void method prints nothing, so the output of existing scripts that call only void methods does not change. For formatting I want one small helper, `Describe`. It prints a null value as `null` and passes everything else through `Convert.ToString` with the invariant culture. A float then prints as it would be typed for `set`, whatever the host's locale. Writing `value.ToString()` inline in two places would ignore culture, and it would throw on null.

`get` follows the same failure paths as `set`. An unknown field makes `GetField` return null, and a missing word indexes past the array. Both throw, and the loop prints them as `command failed:`. Locals in a C# switch share one scope, so the new ones need names that don't clash with `target`, `method`, `owner`, `field` and `n`. I will use `result`, `holder` and `read`. A test should pin down three things. A value written with `set` reads back unchanged through `get`. A void `call` still prints nothing. A value-returning `call` prints its result.

Take a float field set with `set Type speed 0.5`. At present the only visible output is the echoed command line. With the change, a following `get Type speed` prints `Type.speed = 0.5`. A bool-returning method invoked with `call` now prints `Type.Method returned True` where it printed nothing before.

@@ -57,12 +57,21 @@
 				MethodInfo method = target.GetType().GetMethod(w[2]);
 				// The same word w[3] is converted to every parameter's type. A method without
 				// parameters ignores it, and a missing word fails the command.
-				method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+				object result = method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+				// A method that returns something has its result printed; a void one prints
+				// nothing.
+				if (method.ReturnType != typeof(void)) Console.WriteLine(w[1] + "." + w[2] + " returned " + Describe(result));
 				break;
 			case "set":
 				Component owner = Find(w[1]);
 				FieldInfo field = owner.GetType().GetField(w[2]);
 				field.SetValue(owner, Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
+				break;
+			case "get":
+				// Reads back what set writes, printed in the same invariant format set parses.
+				Component holder = Find(w[1]);
+				FieldInfo read = holder.GetType().GetField(w[2]);
+				Console.WriteLine(w[1] + "." + w[2] + " = " + Describe(read.GetValue(holder)));
 				break;
 			case "move":
 				GameObject.Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
@@ -87,6 +96,9 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A value as get and call print it: null as "null", numbers in the invariant culture.
+	static string Describe(object value) { return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture); }
 
 	// The scene's component of that type, as a button would reach it.
 	static Component Find(string type)
